Every probe in SqlServerQueries carries its own full copy of the same plumbing: create a connection, assign the connection string, open it, build a command, run it, dispose of both. Eight methods repeat this, so the only parts that differ, the query and its input, are hard to pick out, and any change to how probes connect has to be made eight times without a slip. Please rewrite the class so that connection and command handling lives in one place and each probe states just its query, its input and how it reads the answer. Public signatures, results and exceptions must stay as they are.

The eight public methods are all the same routine with small variations. Each one creates a SqlConnection, assigns the connection string, opens it, wraps a SqlCommand in a second using block, sometimes adds one parameter, and calls ExecuteScalar. What separates CheckPermissions from CheckCreateAnyDatabasePermissions or CheckAlterAnyLoginPermissions is a single identifier, the name of the query constant. Everything else around that identifier is repeated text, and a reader has to compare the bodies to be sure that nothing else differs.

The repetition matters because the connection handling is the part most likely to need attention later. If a maintainer wants to change how a probe opens its connection or configures its command, the change has to land in eight bodies, and missing one gives a probe that behaves differently from its neighbours with nothing in the code to flag it. The comments have drifted in a milder way already: CheckDatabaseExists explains what a null scalar means, while the permission checks rely on the same rule and say nothing about it.

There are really only three ways of reading the answer. Six methods ask whether the scalar is non-null. CheckDatabaseCollation casts it to int and compares it with zero. GetDatabaseVersion calls ToString on it. So I want two private layers. ReadScalar owns the connection and the command and hands back the raw object, and ReturnsRow sits on top of it and applies the null test. The six yes-or-no probes go through ReturnsRow, and the other two call ReadScalar and interpret the value themselves.

I considered a single helper returning bool, but it would not serve the collation count or the version text, and those two would keep their own copies of the plumbing. I also considered passing a delegate that receives an open command, which would fit every case. That puts a lambda into each probe only to add a parameter, and no probe does more with the command than add at most one parameter and read one scalar. A params array of SqlParameter covers that, and the three fixed permission queries simply pass nothing.

Opening one connection and reusing it across several probes would be a different change, and I am leaving it out. The header comment says that each call has its own connection and shares no state beyond the query text, and callers may depend on that, for instance by passing different connection strings to successive calls. ReadScalar therefore creates, opens and disposes a connection on each invocation, as the bodies do today.

Parameter binding has to stay equivalent. The present code calls AddWithValue with a name and a string. I build a SqlParameter with the constructor that takes a name and an object, and add the array with AddRange. AddWithValue amounts to adding a parameter built from the same name and value, so the type is still inferred from the string. A null databaseName, collation or user still reaches the provider as a parameter with a null value, so whatever the provider does with that today it keeps doing. I add no check for it.

Taking CheckDatabaseExists with databaseName "Sales" as an example, the present lines open the connection, bind "@databaseName" to "Sales", and return true if ExecuteScalar gives a non-null object. When no row matches, ExecuteScalar gives null and control falls through to return false. Under the new lines the same command text and the same parameter go through ReturnsRow, ReadScalar returns either the boxed value or null, and the comparison with null yields true or false respectively. The two outcomes match the present ones.

For CheckDatabaseCollation the null test would be wrong, because the query returns a count and therefore always a row. With an unknown collation the scalar is a boxed 0, which is not null, so sending this method through ReturnsRow would make it answer true for any name at all. That is the one trap in the rewrite. The method keeps its cast, so 0 > 0 gives false and a known collation's 1 > 0 gives true, and I keep the comment that explains the count right beside the comparison.

GetDatabaseVersion is the other special case, since the database name goes into the command text as a bracketed identifier and not as a parameter. The escaping stays exactly as it is: for "a]b" the doubled bracket gives "a]]b" inside the surrounding brackets, and a null name is treated as empty. I move the formatting into a local variable ahead of the ReadScalar call so that the expression stays readable, and I bring the two comments about quoting together, because at present they are split by the call to Open.

If the version query finds no row, ExecuteScalar returns null and the ToString call throws a NullReferenceException. That is true now and stays true, since the method calls ToString directly on what ReadScalar returns. Turning it into an empty string or a clearer exception would be a visible change for callers, and this work is meant to have none. A NULL in the column arrives as DBNull, whose ToString gives an empty string, and that is likewise unaffected.

The order of events shifts slightly inside a call. The SqlParameter objects and the formatted version query are now built before the connection is opened, where today they are built afterwards. Neither step can reasonably fail: the constructor only stores the name and value, and the formatting already copes with a null name. A malformed connection string still throws when it is assigned, and an unreachable server still throws from Open, so callers meet the same exceptions. The null test, the cast and the ToString call now run after the connection is disposed, which is safe because the scalar is a detached value.

Failure handling stays with the using blocks. The summary that now stands above CheckDatabaseExists says that exceptions from Open or ExecuteScalar reach the caller and that the using block still closes the connection. After the rewrite this describes ReadScalar, so I place ReadScalar directly beneath that summary, which makes the statement cover every probe. The file header also credits each public method with opening its own connection, so I reword it to say that this happens in ReadScalar, once per call, and that ReturnsRow holds the non-null rule.

On the public side no signature moves. The installer's SqlServerInteractionValidator calls CheckPermissions with a connection string and CheckDatabaseExists with the database name first and the connection string second, and both calls compile and mean the same as before. The two user checks take their arguments in opposite orders, CheckIsUserDatabaseOwner with the user first and CheckIsUserDatabaseSysAdmin with the connection string first. Both arguments are strings, so the compiler would not catch a swap when they are forwarded. ReadScalar and ReturnsRow always take the connection string first, and I need to check each forwarding call by eye. Inside ReadScalar I name the local variable connection, since the present name SqlConnection hides the type it is declared from.

Tests would need a reachable SQL Server, because the class talks to the provider directly. The ones worth having pin the traps: CheckDatabaseCollation returns false for an invented collation name and true for a real one, CheckDatabaseExists returns true for master and false for a name that does not exist, and the two user checks give the right answer for a login known to hold the role and for one that does not. For GetDatabaseVersion, a database whose name contains a closing bracket exercises the escaping, and an empty version table should still produce the NullReferenceException. A test with a malformed connection string needs no server, and it can confirm that every public method still lets that exception through.

@@ -1,11 +1,12 @@
 /*
  * Runs read-only probe queries against SQL Server. They check whether a database exists, whether
  * the connected login holds certain permissions or role memberships, whether a collation name is
- * known, and what version a database records. Each public static method opens its own connection
- * from the given connection string, runs one query and disposes the connection before returning,
- * so calls share no state beyond the constant query text. Queries that take caller input get a
- * named parameter placed into the SQL template once, at type initialization. Most checks rely on
- * "SELECT TOP 1 1" yielding one row or none, so a non-null scalar means true.
+ * known, and what version a database records. Each public static method runs one query through
+ * ReadScalar, which opens a connection from the given connection string for that call alone and
+ * disposes it before returning, so calls share no state beyond the constant query text. Queries
+ * that take caller input get a named parameter placed into the SQL template once, at type
+ * initialization. Most checks rely on "SELECT TOP 1 1" yielding one row or none, so a non-null
+ * scalar means true; ReturnsRow holds that rule.
  */
 using Telerik.SqlServerQueries;
 
@@ -101,109 +102,66 @@
         /// Exceptions from Open or ExecuteScalar reach the caller, and the using block still closes
         /// the connection on that path.
         /// </summary>
+        private static object ReadScalar(string connectionString, string commandText, params SqlParameter[] parameters)
+        {
+            using (var connection = new SqlConnection())
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+
+                using (var cmd = new SqlCommand(commandText, connection))
+                {
+                    cmd.Parameters.AddRange(parameters);
+
+                    // The first column of the first row in the result set returned by the query. If no rows were returned, returns a null reference.
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the query yields a row. Only fits queries that return no row at all for a
+        /// negative answer; a COUNT(*) query always yields one and has to compare the number.
+        /// </summary>
+        private static bool ReturnsRow(string connectionString, string commandText, params SqlParameter[] parameters)
+        {
+            return ReadScalar(connectionString, commandText, parameters) != null;
+        }
+
         public static bool CheckDatabaseExists(string databaseName, string connectionString)
         {
-            using (var SqlConnection = new SqlConnection())
-            {
-                SqlConnection.ConnectionString = connectionString;
-                SqlConnection.Open();
-
-                // Check if database exists.
-                using (var cmd = new SqlCommand(DatabaseExistsParameterizedCommand, SqlConnection))
-                {
-                    cmd.Parameters.AddWithValue(DatabaseNameParameterName, databaseName);
-
-                    // The first column of the first row in the result set returned by the query. If no rows were returned, returns a null reference.
-                    if (cmd.ExecuteScalar() != null)
-                    {
-                        // The database was found.
-                        return true;
-                    }
-                }
-
-                // No matching row makes ExecuteScalar return null, which leads here.
-                return false;
-            }
+            return ReturnsRow(
+                connectionString,
+                DatabaseExistsParameterizedCommand,
+                new SqlParameter(DatabaseNameParameterName, databaseName));
         }
 
         public static bool CheckPermissions(string connectionString)
         {
-            using (var SqlConnection = new SqlConnection())
-            {
-                SqlConnection.ConnectionString = connectionString;
-                SqlConnection.Open();
-
-                // The query has fixed text, so no parameters are bound.
-                using (var cmd = new SqlCommand(PermissionsCommand, SqlConnection))
-                {
-                    if (cmd.ExecuteScalar() != null)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            // The query has fixed text, so no parameters are bound.
+            return ReturnsRow(connectionString, PermissionsCommand);
         }
 
         public static bool CheckCreateAnyDatabasePermissions(string connectionString)
         {
-            using (var SqlConnection = new SqlConnection())
-            {
-                SqlConnection.ConnectionString = connectionString;
-                SqlConnection.Open();
-
-                using (var cmd = new SqlCommand(PermissionsAnyCommand, SqlConnection))
-                {
-                    if (cmd.ExecuteScalar() != null)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            return ReturnsRow(connectionString, PermissionsAnyCommand);
         }
 
         public static bool CheckAlterAnyLoginPermissions(string connectionString)
         {
-            using (var SqlConnection = new SqlConnection())
-            {
-                SqlConnection.ConnectionString = connectionString;
-                SqlConnection.Open();
-
-                using (var cmd = new SqlCommand(PermissionsAlterAnyCommand, SqlConnection))
-                {
-                    if (cmd.ExecuteScalar() != null)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            return ReturnsRow(connectionString, PermissionsAlterAnyCommand);
         }
 
         public static bool CheckDatabaseCollation(string connectionString, string collation)
         {
-            using (var SqlConnection = new SqlConnection())
-            {
-                SqlConnection.ConnectionString = connectionString;
-                SqlConnection.Open();
-
-                using (var cmd = new SqlCommand(CollationParameterizedCommand, SqlConnection))
-                {
-                    cmd.Parameters.AddWithValue(CollationParameterName, collation);
-                    // COUNT(*) comes back as a boxed int, so the cast holds; a known collation
-                    // gives 1 and returns true, an unknown name gives 0 and returns false.
-                    if ((int)cmd.ExecuteScalar() > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            object count = ReadScalar(
+                connectionString,
+                CollationParameterizedCommand,
+                new SqlParameter(CollationParameterName, collation));
+
+            // COUNT(*) comes back as a boxed int, so the cast holds; a known collation
+            // gives 1 and returns true, an unknown name gives 0 and returns false.
+            return (int)count > 0;
         }
 
         /// <summary>
@@ -212,22 +170,10 @@
         /// </summary>
         public static bool CheckIsUserDatabaseOwner(string user, string connectionString)
         {
-            using (var SqlConnection = new SqlConnection())
-            {
-                SqlConnection.ConnectionString = connectionString;
-                SqlConnection.Open();
-
-                using (var cmd = new SqlCommand(DatabaseOwnerParameterizedCommand, SqlConnection))
-                {
-                    cmd.Parameters.AddWithValue(CurrentUserParameterName, user);
-                    if (cmd.ExecuteScalar() != null)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            return ReturnsRow(
+                connectionString,
+                DatabaseOwnerParameterizedCommand,
+                new SqlParameter(CurrentUserParameterName, user));
         }
 
         /// <summary>
@@ -236,41 +182,22 @@
         /// </summary>
         public static bool CheckIsUserDatabaseSysAdmin(string connectionString, string user)
         {
-            using (var SqlConnection = new SqlConnection())
-            {
-                SqlConnection.ConnectionString = connectionString;
-                SqlConnection.Open();
-
-                using (var cmd = new SqlCommand(DatabaseSysAdminParameterizedCommand, SqlConnection))
-                {
-                    cmd.Parameters.AddWithValue(CurrentUserParameterName, user);
-                    if (cmd.ExecuteScalar() != null)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            return ReturnsRow(
+                connectionString,
+                DatabaseSysAdminParameterizedCommand,
+                new SqlParameter(CurrentUserParameterName, user));
         }
 
         public static string GetDatabaseVersion(string connectionString, string databaseName)
         {
-            using (var SqlConnection = new SqlConnection())
-            {
-                SqlConnection.ConnectionString = connectionString;
-                // The name is escaped by doubling each closing bracket, so "a]b" becomes [a]]b]
-                // and stays one identifier; a null name is treated as empty.
-                SqlConnection.Open();
-
-                // Database names cannot be passed as parameters; the name is quoted as a bracketed identifier.
-                using (var cmd = new SqlCommand(string.Format(DatabaseVersionCommand, (databaseName ?? string.Empty).Replace("]", "]]")), SqlConnection))
-                {
-                    // The first column of the top row is turned into text with ToString, whatever
-                    // its SQL type.
-                    return cmd.ExecuteScalar().ToString();
-                }
-            }
+            // Database names cannot be passed as parameters; the name is quoted as a bracketed identifier.
+            // The name is escaped by doubling each closing bracket, so "a]b" becomes [a]]b]
+            // and stays one identifier; a null name is treated as empty.
+            string commandText = string.Format(DatabaseVersionCommand, (databaseName ?? string.Empty).Replace("]", "]]"));
+
+            // The first column of the top row is turned into text with ToString, whatever
+            // its SQL type.
+            return ReadScalar(connectionString, commandText).ToString();
         }
     }
 }
